Ending the session depends on the wrong refresh result in places. Starting an upload while the token refresh fails for a passing reason, such as a dropped connection, signs the user out, although the same failure before a sync job leaves them signed in. When two refreshes run close together, a caller can also judge its own failure by the other one's result, so a refusal can be missed or a harmless failure treated as one. A caller should react only to its own refresh, and an upload that hits a passing failure should simply be declined with the user still signed in.

The code already distinguishes two kinds of failed refresh. A result with ShouldSignOut set means the session is over, and a failed reply without it is logged as transient with the words "keeping session". The trouble is that this distinction does not reliably reach the code that decides whether to sign out. It is lost in two ways, and both come down to a caller not using the outcome of the attempt it just made.

The first is in TryEnsureFreshSessionForUpload. It returns true when the access token is usable or when TryRefreshOnce succeeds, and otherwise it calls RequestSignOut whatever the reason. The comment there admits it: any failed refresh, transient or not, requests sign-out. EnsureForSyncJob, just above, checks ShouldSignOut first and returns null on a transient failure. I see no reason in these lines for an upload to be harsher than a sync job, and being signed out because the network blinked is a poor answer to picking a file.

The second is the _lastRefresh field. TryRefreshOnce writes it while holding _refreshGate, but every reader looks at it after the method has returned, when the lock is already free. Its own comment says it is written under the lock but read outside it. The service is registered as a singleton and the main shell starts it, so the background loop, the reconnect handler and the checks before sync jobs and uploads all share that one field. The lock keeps the attempts apart, yet does nothing for the moment between an attempt ending and its result being read.

Take a concrete upload. The access token is near expiry, a refresh token exists, and HandleRefreshToken throws an exception for which IsAuthFailure gives false. The catch block stores a result with ShouldSignOut false and TryRefreshOnce returns false. Today the upload check then goes straight to RequestSignOut and returns false. With the new lines the outcome it receives has ShouldSignOut false, so no sign-out is requested, and the method still returns false. The upload does not start and the user stays where they are.

Now the interleaving. A sync job's attempt is refused, so the field holds ShouldSignOut true and the call returns false. Before the job reads the field, the reconnect handler's task takes the lock, fails with a transient exception and overwrites the field with ShouldSignOut false. EnsureForSyncJob reads false, returns null and never asks for sign-out, although its own attempt was refused. Swap the two results and a transient failure is taken for a refusal. With the new lines the job holds its own outcome, with ShouldSignOut true, and no later attempt can alter it.

The fix for the second part is to let the outcome travel with the call. TryRefreshOnce gets an out parameter of type SessionTokenRefreshResult, and the field goes away altogether. I keep the bool return because the method already has the shape of a Try method, and because its final check on newAccess being null decides the answer independently of Succeeded. Returning only the result object would force me to assume the two always agree. They probably do, but I do not need to rely on it.

I also consider reading the field inside the lock, or marking it volatile. Volatile makes the latest write visible, but the latest write may still belong to somebody else, so it leaves the race in place. Reading under the lock only helps if the read shares the same locked section as the attempt, which amounts to returning the value by a longer route. Widening the lock around the callers is worse, since the flush deliberately runs after the lock is released and the sign-out message would end up inside it.

For the first part, the sync check and the upload check now want exactly the same behaviour: refresh once, request sign-out if that attempt says so, report whether it worked. I put that in a small private method, RefreshOrEndSession, and both use it. EnsureForSyncJob turns the answer into a token or null, and the upload check returns it directly. Having one place for the rule is what keeps the two from drifting apart again.

The case with no refresh token must not soften along the way. TryRefreshOnce handles a blank refresh token by producing an outcome with ShouldSignOut true and returning false, so an upload in that state still requests sign-out. The same holds when the server's reply carries ShouldSignOut, or when the exception is classed as an authentication failure. Only the transient failure changes its effect for an upload.

EvaluateRefresh has the same flaw, since it passes the field's ShouldSignOut to SessionStartupPolicy.AfterRefresh right after its own attempt. It now passes the outcome it was handed. The loop needs one more fact, whether the attempt succeeded, to choose between backing off for RetryDelay and going round again. Today it takes that from the field as well, so another caller's success could skip the pause after the loop's own failure. EvaluateRefresh therefore hands back the success flag, and EnsureValidSession, which only wants the verdict, discards it.

The reconnect handler ignores the result today and goes on doing so. A refusal there does not request sign-out from the handler itself. Until now such a refusal could leak into another caller's decision through the field, but only by accident of timing, and I do not want to preserve that. The loop and the checks before sync jobs and uploads each make their own attempt when they need one and learn of a refusal from that.

The compiler helps with the out parameter, because every path that leaves TryRefreshOnce normally has to assign it. The blank token path and the catch block each build a result, and the main path assigns it from SessionTokenRefreshResult.From before anything reads it. If a step after that throws, such as UpdateTokens, the catch block replaces the outcome just as it replaces the field today. The order of storing tokens, updating the engine and reconnecting realtime is untouched.

One visible consequence needs checking outside this class. The upload check can now return false while the user is still signed in, where before a false always came with a sign-out request. Callers of TryEnsureFreshSessionForUpload probably just stop the upload, which remains right, but whoever handles that false may want to tell the user to try again. The method's summary has to state the new contract, and the comments that describe the field or the upload's stricter rule have to change too.

A test should pin the upload cases first: HandleRefreshToken throwing a non-authentication exception gives false and no SignOutRequestedMessage, while a refused refresh and a blank refresh token both give false and one message. A second test should cover the sync check with the same inputs, expecting null in place of false. The interleaving is harder to force, since it needs a second attempt to finish between the return and the read. With the field gone there is no shared result left to overwrite, so I would lean on the structure there and not on a timing-dependent test.

@@ -3,9 +3,9 @@
  * Start runs a background loop that asks SessionTokenRefreshDecision whether to wait, refresh now
  * or sign out. The loop, the network-reconnect handler, and the synchronous checks used before
  * sync jobs and uploads all refresh through TryRefreshOnce. That method serializes attempts on a
- * lock and records the outcome in _lastRefresh. On success it hands the new token to the session,
- * sync engine and realtime connection, then flushes sync jobs. Sign-out is requested with a
- * message sent on the UI thread.
+ * lock and hands each caller the outcome of its own attempt. On success it gives the new token to
+ * the session, sync engine and realtime connection, then flushes sync jobs. Sign-out is requested
+ * with a message sent on the UI thread.
  */
 using SollaTro.App.Services.Sync;
 using SollaTro.Core.Auth;
@@ -34,11 +34,6 @@
     /// </summary>
     private readonly object _refreshGate = new();
     /// <summary>
-    /// Outcome of the latest attempt, read after TryRefreshOnce returns to choose between signing
-    /// out and retrying; it is written under the lock but read outside it.
-    /// </summary>
-    private SessionTokenRefreshResult? _lastRefresh;
-    /// <summary>
     /// Cancels the loop started by the latest Start; null while stopped.
     /// </summary>
     private CancellationTokenSource? _cts;
@@ -71,30 +66,24 @@
         if (!force && SessionTokenRefreshDecision.AccessTokenUsable(now, _session.AccessToken, _session.AccessTokenExpiresAt))
             return _session.AccessToken;
 
-        if (TryRefreshOnce())
-            return _session.AccessToken;
-
-        // Only a refusal flagged ShouldSignOut ends the session; a transient failure just returns
-        // null and keeps the user signed in.
-        if (_lastRefresh?.ShouldSignOut == true)
-            RequestSignOut();
-        return null;
+        // A refusal of this attempt ends the session; a transient failure just returns null and
+        // keeps the user signed in.
+        return RefreshOrEndSession() ? _session.AccessToken : null;
     }
 
     /// <summary>
     /// Validates the session before starting a file upload.
-    /// Refreshes a near-expired token; otherwise requests sign-out and returns false.
+    /// Refreshes a near-expired token. Returns false when that fails, and requests sign-out only
+    /// when the session can no longer be refreshed; after a transient failure the user stays
+    /// signed in and the upload can be tried again.
     /// </summary>
     public bool TryEnsureFreshSessionForUpload()
     {
         if (SessionTokenRefreshDecision.AccessTokenUsable(DateTimeOffset.UtcNow, _session.AccessToken, _session.AccessTokenExpiresAt))
             return true;
-        if (TryRefreshOnce())
-            return true;
-
-        // Unlike EnsureForSyncJob, any failed refresh here, transient or not, requests sign-out.
-        RequestSignOut();
-        return false;
+
+        // Same rule as EnsureForSyncJob: a transient failure declines the upload, nothing more.
+        return RefreshOrEndSession();
     }
 
     /// <summary>
@@ -113,7 +102,7 @@
         return action switch
         {
             SessionTokenRefreshAction.Wait => SessionKeepResult.Ready,
-            SessionTokenRefreshAction.RefreshNow => EvaluateRefresh(),
+            SessionTokenRefreshAction.RefreshNow => EvaluateRefresh(out _),
             _ => SessionKeepResult.Invalid,
         };
     }
@@ -183,14 +172,15 @@
 
                 case SessionTokenRefreshAction.RefreshNow:
                 {
-                    var keep = EvaluateRefresh();
+                    var keep = EvaluateRefresh(out var refreshSucceeded);
                     if (keep == SessionKeepResult.Invalid)
                     {
                         RequestSignOut();
                         return;
                     }
-                    // Stay logged in: back off before retrying after transient failures.
-                    if (!(_lastRefresh?.Succeeded ?? false))
+                    // Stay logged in: back off before retrying when this pass's own attempt
+                    // failed transiently.
+                    if (!refreshSucceeded)
                     {
                         try
                         {
@@ -213,15 +203,19 @@
         }
     }
 
-    private SessionKeepResult EvaluateRefresh()
-    {
-        var refreshSucceeded = TryRefreshOnce();
+    /// <summary>
+    /// Refreshes once and weighs the outcome of that attempt to decide whether the session can
+    /// stay open. <paramref name="refreshSucceeded"/> tells whether the attempt itself worked.
+    /// </summary>
+    private SessionKeepResult EvaluateRefresh(out bool refreshSucceeded)
+    {
+        refreshSucceeded = TryRefreshOnce(out var outcome);
         // Combines whether the refresh worked, whether the current token is still unexpired,
         // whether the server refused, and whether a refresh token remains.
         return SessionStartupPolicy.AfterRefresh(
             refreshSucceeded,
             TokenStillUsable(),
-            _lastRefresh?.ShouldSignOut == true,
+            outcome.ShouldSignOut,
             !string.IsNullOrWhiteSpace(_session.RefreshToken));
     }
 
@@ -237,7 +231,9 @@
         {
             try
             {
-                TryRefreshOnce();
+                // The outcome is not needed here; callers that may end the session judge their
+                // own attempts.
+                TryRefreshOnce(out _);
             }
             catch (Exception ex)
             {
@@ -247,19 +243,34 @@
     }
 
     /// <summary>
+    /// Refreshes once for a caller that needs a fresh token right away. Returns false on failure,
+    /// and requests sign-out only when this very attempt says the session is over.
+    /// </summary>
+    private bool RefreshOrEndSession()
+    {
+        if (TryRefreshOnce(out var outcome))
+            return true;
+
+        if (outcome.ShouldSignOut)
+            RequestSignOut();
+        return false;
+    }
+
+    /// <summary>
     /// One refresh attempt with rotation lock. Returns false on failure;
-    /// sets <see cref="_lastRefresh"/> with <see cref="SessionTokenRefreshResult.ShouldSignOut"/>.
-    /// </summary>
-    private bool TryRefreshOnce()
+    /// <paramref name="outcome"/> belongs to this attempt alone, so attempts made by other callers
+    /// cannot change its <see cref="SessionTokenRefreshResult.ShouldSignOut"/>.
+    /// </summary>
+    private bool TryRefreshOnce(out SessionTokenRefreshResult outcome)
     {
         string? newAccess = null;
         lock (_refreshGate)
         {
-            // Without a refresh token no refresh is possible, so the outcome is recorded as
+            // Without a refresh token no refresh is possible, so the outcome is reported as
             // requiring sign-out.
             if (string.IsNullOrWhiteSpace(_session.RefreshToken))
             {
-                _lastRefresh = new SessionTokenRefreshResult { ShouldSignOut = true };
+                outcome = new SessionTokenRefreshResult { ShouldSignOut = true };
                 return false;
             }
 
@@ -269,11 +280,11 @@
                 {
                     RefreshToken = _session.RefreshToken,
                 });
-                _lastRefresh = SessionTokenRefreshResult.From(data);
-
-                if (!_lastRefresh.Succeeded)
-                {
-                    if (_lastRefresh.ShouldSignOut)
+                outcome = SessionTokenRefreshResult.From(data);
+
+                if (!outcome.Succeeded)
+                {
+                    if (outcome.ShouldSignOut)
                         _logger.LogInformation("Access token refresh refused; session will end.");
                     else
                         _logger.LogWarning("Access token refresh failed transiently; keeping session.");
@@ -283,19 +294,19 @@
                 // The session stores the new tokens first, so the engine and realtime calls below
                 // use the same access token the session now holds.
                 _session.UpdateTokens(
-                    _lastRefresh.AccessToken!,
-                    _lastRefresh.RefreshToken,
-                    _lastRefresh.ExpiresAt);
-                _engine.UpdateTokenIfLive(_lastRefresh.AccessToken!);
+                    outcome.AccessToken!,
+                    outcome.RefreshToken,
+                    outcome.ExpiresAt);
+                _engine.UpdateTokenIfLive(outcome.AccessToken!);
                 // The reconnect is not awaited; the refresh completes without waiting for the
                 // realtime connection.
-                _ = _realtime.ConnectAsync(_session.UserId ?? string.Empty, _lastRefresh.AccessToken!);
+                _ = _realtime.ConnectAsync(_session.UserId ?? string.Empty, outcome.AccessToken!);
                 _logger.LogInformation("Access token refreshed for {User}", _session.Username);
-                newAccess = _lastRefresh.AccessToken;
+                newAccess = outcome.AccessToken;
             }
             catch (Exception ex)
             {
-                _lastRefresh = new SessionTokenRefreshResult
+                outcome = new SessionTokenRefreshResult
                 {
                     ShouldSignOut = SessionTokenRefreshResult.IsAuthFailure(ex),
                 };
